When a stock count file lists the same item on more than one line, for example because it was counted on two shelves, the import compares each line on its own with the full expected quantity. An expected 12 counted as 5 and 7 is recorded as two shortages, although nothing is missing. The lines for one item should count together: one entry per item, holding the total counted, and no entry when that total matches the expected quantity. Files that list each item once must import exactly as they do now. Otherwise correct counts produce wrong stock.

Each accepted data line goes through GetOrCreateItem and then straight to stockTakingOperation.AddNewDetail(), whatever came before it. The new detail gets the item's whole availability as ExpectedQuantity and that single line's CurrentStock as EnteredQuantity. The comparison that drops matching details runs at once, inside the same pass of the loop. Nothing remembers that an earlier line was about the same item, so the import silently assumes that an item appears in the file only once.

That assumption breaks as soon as a count is split. With 12 expected and lines of 5 and 7, the present lines keep two details, 12 against 5 and 12 against 7, which together claim 12 missing units when the shelf count is exactly right. With lines of 12 and 3, the first detail equals the expected quantity and is removed, and the second stays as 12 against 3, a shortage of 9. The true total is 15, a surplus of 3, so even the direction of the difference is wrong.

The cure is to treat the item, not the line, as the unit of the count. I keep a dictionary from item id to its detail for the length of the import. The first line for an item creates the detail as today and registers it; any later line adds its count to that detail and moves on. For 5 and 7 this gives one detail of 12 against 12, which is dropped, and for 12 and 3 one detail of 12 against 15, which is kept.

The key is the id of the item that GetOrCreateItem returns, not the barcode text. The comment on that method says that the text is tried as a barcode and then as an item code, so two different texts can lead to one item, and grouping on the text would miss that case. An item created by the first line is probably found again by the second, since the method commits it at once. I also considered letting the last line win, but that throws away part of a split count. The price of summing is that a line pasted twice by mistake counts twice; the file gives no way to tell that apart from two shelves with equal counts.

The removal of matching details has to move behind the loop. If it stayed inside, a first line of 12 would drop its detail before the 3 arrived, and the later addition would go to a detail that no longer belongs to the operation. Afterwards I walk the dictionary's values and remove from Details, so the collection being changed is not the one being enumerated. The check still comes before the decision whether there is anything to commit.

Adding doubles brings a small trap of its own. The comparison is an exact equality, and 0.1 plus 0.2 gives slightly more than 0.3, so a weighed item with 0.3 expected would be left with a meaningless difference. I round the running total to six decimals, which brings that sum back to 0.3. Only repeated lines are rounded; a count that stands on a single line is stored as read, so such files keep their present quantities.

GetOrCreateItem also writes the row's price to the item, so a repeated line can carry a different price. I set PriceOut again from the returned item, so that the detail agrees with the price the item ends up with. ExpectedQuantity stays as it was set on the first line, because it already covers the whole item. The header comment that speaks of a detail for each data line needs correcting too.

A test should pin down the split count that matches, the pair 12 and 3 with one detail of 15 entered, and the fractional pair 0.1 and 0.2 against 0.3. It should also put another item between the repeated lines, to show that they need not be adjacent, and include a file without repeats, where 12 against 12 still leaves nothing and 12 against 10 still leaves one detail. The existing tests already call ImportFile through reflection with a file path, so its name and parameter stay unchanged.

@@ -3,11 +3,13 @@
  * export through a dialog. ChooseAndImportFile asks for a file and passes it to ImportFile.
  * ImportFile reads the header line (date, sales unit, registrar), resolves the location and resets
  * every item's Order to 0. Inside one transaction it then turns each data line into an item
- * through GetOrCreateItem and a detail holding expected and counted quantities. Items from
+ * through GetOrCreateItem and adds the line's count to that item's detail, which holds expected
+ * and counted quantities. An item listed on several lines gets one detail. Items from
  * accepted lines end with Order -1, which sets them apart from all others. ExportData takes
  * location, date and folder from dialog N and hands two file paths to A and a.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -169,6 +171,9 @@
 		};
 		using (DbTransaction dbTransaction = new DbTransaction(BusinessDomain.DataAccessProvider))
 		{
+			// One detail per item, so that an item counted on several lines is compared with its
+			// expected quantity only once.
+			Dictionary<long, StockTakingOperationDetail> detailsByItemId = new Dictionary<long, StockTakingOperationDetail>();
 			for (int i = 1; i < array.Length; i++)
 			{
 				string text = array[i];
@@ -209,6 +214,14 @@
 					continue;
 				}
 				Item item2 = this.GetOrCreateItem(row);
+				// A further line for the same item adds to its count and brings its latest price. The
+				// total is rounded to 6 decimals, so that 0.1 and 0.2 match an expected 0.3.
+				if (detailsByItemId.TryGetValue(item2.Id, out var countedDetail))
+				{
+					countedDetail.PriceOut = item2.RetailPrice;
+					countedDetail.EnteredQuantity = Math.Round(countedDetail.EnteredQuantity + row.CurrentStock, 6);
+					continue;
+				}
 				StockTakingOperationDetail stockTakingOperationDetail = stockTakingOperation.AddNewDetail();
 				// In 24-hour mode availability is read at the exact timestamp, otherwise at the
 				// day's date. A MaxValue result is treated as 0.
@@ -223,12 +236,16 @@
 				stockTakingOperationDetail.PriceOut = item2.RetailPrice;
 				stockTakingOperationDetail.ExpectedQuantity = availabilityAtDate;
 				stockTakingOperationDetail.EnteredQuantity = row.CurrentStock;
-				// A detail whose counted quantity equals the expected one is removed, so only
-				// differences are recorded. Example: expected 12 and entered 12 drops the detail,
-				// while entered 10 keeps it.
-				if (stockTakingOperationDetail.ExpectedQuantity == stockTakingOperationDetail.EnteredQuantity)
-				{
-					stockTakingOperation.Details.Remove(stockTakingOperationDetail);
+				detailsByItemId.Add(item2.Id, stockTakingOperationDetail);
+			}
+			// Once all lines are counted, a detail whose total equals the expected quantity is
+			// removed, so only differences are recorded. Example: expected 12 and entered 12, or
+			// 5 and 7 on two lines, drops the detail, while entered 10 keeps it.
+			foreach (StockTakingOperationDetail detail in detailsByItemId.Values)
+			{
+				if (detail.ExpectedQuantity == detail.EnteredQuantity)
+				{
+					stockTakingOperation.Details.Remove(detail);
 				}
 			}
 			// The operation is committed only if at least one difference remains; the transaction
